GetTemporaryFileName promises a safe fallback but does not keep it in the cases that matter. If the user's temporary folder denies access, the error goes straight to the caller and the working directory is never tried. If both places fail, only the second error surfaces, possibly as an access error, and the original cause is lost. Please make the fallback cover denied access, never overwrite an existing file, and report total failure as one IOException giving both reasons. EnumerateDisplayResolutions also hides every exception; it should stay empty only where the display API is missing and let unexpected errors through.

GetTemporaryFileName asks Path.GetTempFileName for a file and catches IOException only. The comment in that handler says why it exists: Windows may fail to create a temp file under messed up user profiles. The most natural form of such a profile is a temporary folder that the current user may not write to, and .NET reports denied access as UnauthorizedAccessException. That type does not derive from IOException, so the handler never sees it, and the fallback is skipped in the situation it is written for.

The second weakness lies inside the fallback. It builds a path under the current working directory and calls File.WriteAllText there with nothing around it. The working directory of an installed program is often a folder that ordinary users cannot write to, so this call can fail too. Whatever it throws replaces the first exception. The caller then reads a complaint about a random GUID name in the program's folder and learns nothing about the temporary folder, which is the thing that needs repair.

A concrete case shows the first problem. Say the temporary folder denies access and the working directory is writable. Under the present code Path.GetTempFileName throws UnauthorizedAccessException, the IOException handler does not match, and the caller gets that exception although a usable directory is at hand. With the wider condition the handler runs, an empty file named with a GUID and ending in .tmp is created in the working directory, and its full path comes back.

The opposite case shows the second. Say the temporary folder is full, so the first attempt throws an IOException, and the working directory is read-only for this user. At present the caller sees an UnauthorizedAccessException from File.WriteAllText and no trace of the full folder. Afterwards it sees one IOException whose text starts with "Could not create a temporary file.", followed by the message of the first error after "Temporary folder:" and that of the second after "Working directory:".

I let a small predicate decide which exceptions count: IOException or UnauthorizedAccessException. Both attempts need the same answer, so it belongs in one place. Catching plain Exception would be shorter, but it would also send an out-of-memory condition or a programming mistake into the fallback, where it has no business. An exception filter also means that anything outside those two types passes by without being caught and rethrown.

For the combined failure I keep both original exceptions, not just their texts. The IOException carries an AggregateException as its inner exception, with the temporary folder's error first and the working directory's second. Passing only one of them as the inner exception would force a choice about which stack trace to lose, and the whole complaint is that one gets lost. I choose IOException as the outer type because it is what a caller of a file-creating method most likely expects already.

That choice has one visible consequence. A caller that today catches UnauthorizedAccessException from this method would no longer receive it directly, since it now arrives inside the IOException. I know that TemporaryFile takes its Filename from this method, and that assignment keeps working on success. Whether any code further out catches the access error specifically still has to be checked, though the old behaviour is accidental enough that I think it unlikely. I document the IOException on the method so that the contract is written down.

The fallback also has a gap between its check and its write. It loops until File.Exists says the name is free and then calls File.WriteAllText, which truncates whatever is there by then. A GUID makes a clash very improbable, yet the comment claims that an existing file is never overwritten, and the code does not quite guarantee that. Opening a FileStream with FileMode.CreateNew makes the operating system perform the check and the creation as one step, so the claim becomes true and the separate check beforehand goes away.

CreateNew reports a taken name as an IOException, which must not be confused with a real failure. I therefore place a handler for IOException filtered by File.Exists on the name ahead of the general one. If the file is there, the loop draws another GUID; if it is not, the error is about the directory and goes into the combined exception. The loop cannot spin on a broken directory, because a file that could not be created does not exist afterwards and the filter is false.

Resolving the path deserves some care as well. Path.GetFullPath needs the working directory, and on some platforms that can fail if the directory has been deleted. I put the call inside the try block, so such an IOException is reported together with the first error. For the existence test I use the relative name, which is available even when the full path never gets computed. The stream is disposed at once with an empty body, so the caller receives an empty file that nobody holds open, as the documentation promises.

EnumerateDisplayResolutions errs in the other direction. Its handler takes every Exception with the remark "Don't care" and the method then returns whatever list it has. The legitimate reason for this is most likely a platform without user32.dll, from which EnumDisplaySettings is imported. There the call throws DllNotFoundException, and a library lacking the function gives EntryPointNotFoundException. I narrow the handler to those two, so such platforms still get an empty list while a marshalling mistake shows itself instead of posing as a machine without displays.

The launcher's game settings fill DisplayResolutions directly from this method, so I want the ordinary results to remain what they are. An absent API still means an empty list and no exception. I do consider removing the handler altogether, but that would turn a missing library into a crash for a dialog that can live without the list. I also prefer not to test the platform first, since a compatibility layer may well provide user32.dll on a system that is not Windows.

The comments need to match. The summary of GetTemporaryFileName says that it wraps GetTemporaryFileName, which is itself; the wrapped method is Path.GetTempFileName. The description of the resolution list does not say when it is empty, and the import's description of a false result does not mention that it also covers a device with no settings at all. I state these plainly, because a reader who has to judge an empty list needs to know which situations produce it.

A test on the temporary file side should point the temporary folder at an unusable location and check that an empty file appears in the working directory and that the returned path is absolute. A second one should make both places unusable and check for an IOException whose inner AggregateException holds two errors in the right order. For the resolutions, a run on a platform without user32.dll should return an empty list without throwing. The name clash is hard to provoke with random GUIDs, so I rely on the semantics of CreateNew there.

@@ -10,7 +10,10 @@
     public static class OperatingSystemApi
     {
         /// <summary> Returns a list of supported display resolutions. </summary>
-        /// <returns> A list of resolutions, with width and height as tuples. </returns>
+        /// <returns>
+        /// A list of resolutions, with width and height as tuples. The list is empty if the
+        /// system reports no display modes or does not offer the display API at all.
+        /// </returns>
         public static List<Tuple<int, int>> EnumerateDisplayResolutions()
         {
             var resolutions = new List<Tuple<int, int>>();
@@ -31,9 +34,11 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
-                // Don't care
+                // The display API belongs to Windows. Where the library or the function is missing
+                // there are no modes to offer, and the list stays empty. Any other exception is a
+                // real error and is left to the caller.
             }
 
             return resolutions;
@@ -46,38 +51,77 @@
         }
 
         /// <summary>
-        /// Safe wrapper around GetTemporaryFileName() which falls back to a random
-        /// filename in current working directory.
+        /// Safe wrapper around Path.GetTempFileName() which falls back to a random
+        /// filename in current working directory if the temporary folder is unusable,
+        /// including when the current user has no access to it.
         /// </summary>
         /// <returns>
         /// The full path to the temporary file (which has been created and is empty)
         /// </returns>
         /// <remarks>Caller is responsible for deleting the file when finished</remarks>
+        /// <exception cref="IOException">
+        /// Neither the temporary folder nor the current working directory accepts a new file.
+        /// The message gives the reason for each, and the inner exception holds both errors.
+        /// </exception>
         public static string GetTemporaryFileName()
         {
             try
             {
                 return Path.GetTempFileName();
             }
-            catch (IOException)
+            catch (Exception ex) when (IsFileAccessError(ex))
             {
                 // Windows may fail to create a temp file under messed up user profiles...
                 // In that case, fall back to a random, temporary file
-                string filename;
+                return CreateFileInWorkingDirectory(ex);
+            }
+        }
 
-                // A new GUID is drawn until the name is not taken, so an existing file is never
-                // overwritten.
-                do
+        /// <summary> Creates an empty, randomly named file in the current working directory. </summary>
+        /// <param name="tempFolderError">
+        /// The error that ruled out the temporary folder. It is reported together with the new
+        /// error if the working directory fails as well.
+        /// </param>
+        /// <returns> The full path to the created file. </returns>
+        private static string CreateFileInWorkingDirectory(Exception tempFolderError)
+        {
+            while (true)
+            {
+                // The path is relative to the current working directory, so the fallback file
+                // lands wherever the process is running.
+                string filename = "./" + Guid.NewGuid() + ".tmp";
+
+                try
                 {
-                    // The path is relative to the current working directory, so the fallback file
-                    // lands wherever the process is running.
-                    filename = Path.GetFullPath("./" + Guid.NewGuid() + ".tmp");
-                } while (File.Exists(filename));
+                    string fullPath = Path.GetFullPath(filename);
 
-                // The empty file is created here, just as Path.GetTempFileName does.
-                File.WriteAllText(filename, string.Empty);
-                return filename;
+                    // CreateNew refuses a name that is taken, so an existing file is never
+                    // overwritten, even if it appears at the last moment.
+                    using (new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                    }
+
+                    return fullPath;
+                }
+                catch (IOException) when (File.Exists(filename))
+                {
+                    // The name is taken, so the loop draws a new GUID.
+                }
+                catch (Exception ex) when (IsFileAccessError(ex))
+                {
+                    throw new IOException(
+                        "Could not create a temporary file. Temporary folder: " + tempFolderError.Message
+                        + " Working directory: " + ex.Message,
+                        new AggregateException(tempFolderError, ex));
+                }
             }
+        }
+
+        /// <summary> Tells whether an exception means that a file could not be created. </summary>
+        private static bool IsFileAccessError(Exception ex)
+        {
+            // UnauthorizedAccessException does not derive from IOException.
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
 
         internal static partial class NativeMethods
@@ -90,8 +134,10 @@
             /// <param name="lpDevMode"> Receives device mode description. </param>
             /// <param name="dwFlags"> Ignored. Must be zero. </param>
             /// <returns>
-            /// True if the function succeeds. False if there are no more display settings
+            /// True if the function succeeds. False if there are no more display settings, or
+            /// none at all for the device.
             /// </returns>
+            /// <exception cref="DllNotFoundException"> The platform has no user32.dll. </exception>
             [DllImport("user32.dll", CallingConvention = CallingConvention.Winapi)]
             [return: MarshalAs(UnmanagedType.Bool)]
             public static extern bool EnumDisplaySettings([MarshalAs(UnmanagedType.LPTStr)] string? lpszDeviceName, [MarshalAs(UnmanagedType.I4)] int iModeNum, ref DisplayDeviceMode lpDevMode, uint dwFlags = 0);
